The create binder raises a property-changed notification on every assignment to KeyContainerName, KeyContainerLevel and KeySize, even when the new value equals the current one. Each Load assigns all three, and bindings write back through these setters, so views re-read and re-render for changes that never happened. Notifications should fire only when a value actually changes. Assigning a different value must still notify as it does now.

Each of the three bindable setters stores the incoming value into its backing field and then calls RaisePropertyChanged with the property name, with no check at all. This is the path that binding traffic runs through. Load sets KeyContainerName, KeyContainerLevel and KeySize one after another. A two-way binding pushes values back through the same setters, and that often happens on every keystroke or selection. Each call probably makes every listener re-query the property and refresh its control, even when the stored value has not changed. The waste comes only from the missing equality check before notifying.

I want each setter to compare the incoming value with its backing field and return early if they are equal. Otherwise it assigns and notifies exactly as today. I am not adding a shared helper to GenericBinder, because this change stays within this binder's own properties and does not touch siblings. I also leave KeySizes alone. Its private setter raises no notification, and the constructor comment still describes it correctly.

The strings are compared with string.Equals and StringComparison.Ordinal. This treats null and null as equal without throwing, and it keeps every real difference. "c" to "C", or "2048" to "2048 ", still counts as a change and still notifies, which is what a bound text box expects. I do not reuse the case-insensitive comparison that Save uses for the default key size. If "abc" changed to "ABC" and nobody was told, the view could fall out of sync with the stored value. For KeyContainerLevel a plain == on the enum is enough. Inside that setter, value is the enum value and _KeyContainerLevel is the field, so the comparison is unambiguous.

Here are two examples. Suppose a binder already holds KeySize "2048" and Load runs on an AmlParam with no KEYSIZE stored. Today the fallback sets "2048" again and PropertyChanged fires for "KeySize". With the check, nothing fires. Now suppose KeySize goes from "2048" to "4096". Both today and afterwards the field becomes "4096" and one notification for "KeySize" is raised. The stored values, the R-prefixed getters and Save all read the same fields, so their results do not change. The round trip that a caller builds with "c", KeyContainerLevel.Machine and 4096 still saves and loads the same data. The only difference a listener can see is that same-value assignments no longer notify. GenericBinder probably attaches nothing else to RaisePropertyChanged, but I still need to check that it does not rely on the call for something like dirty tracking.

A test should attach a PropertyChanged handler and assign each property its current value, expecting no event. It should then assign a different value and expect exactly one event naming that property. That includes going from null to an empty string and from User to Machine. It should also cover a case-only change such as "c" to "C" to pin down the ordinal comparison.

@@ -38,12 +38,23 @@
         public string KeyContainerName
         {
             get { return _KeyContainerName; }
-            set { _KeyContainerName = value; RaisePropertyChanged("KeyContainerName"); }
+            set
+            {
+                // Assigning the current value again raises no change notice.
+                if (string.Equals(_KeyContainerName, value, StringComparison.Ordinal)) return;
+                _KeyContainerName = value;
+                RaisePropertyChanged("KeyContainerName");
+            }
         }
         public KeyContainerLevel KeyContainerLevel
         {
             get { return _KeyContainerLevel; }
-            set { _KeyContainerLevel = value; RaisePropertyChanged("KeyContainerLevel"); }
+            set
+            {
+                if (_KeyContainerLevel == value) return;
+                _KeyContainerLevel = value;
+                RaisePropertyChanged("KeyContainerLevel");
+            }
         }
         public ObservableCollection<string> KeySizes
         {
@@ -53,7 +64,12 @@
         public string KeySize
         {
             get { return _KeySize; }
-            set { _KeySize = value; RaisePropertyChanged("KeySize"); }
+            set
+            {
+                if (string.Equals(_KeySize, value, StringComparison.Ordinal)) return;
+                _KeySize = value;
+                RaisePropertyChanged("KeySize");
+            }
         }
 
         /// <summary>
